When a cell is covered by both a real obstacle and a CKTForbiddenZone, the entry reported for it can contradict itself. The flag says the cell is not purely a forbidden zone, yet the positioning type may come from that zone, just because the zone was matched first. The real obstacle's positioning type should be reported whenever one covers the cell, regardless of match order. Cells covered only by forbidden zones, or only by real obstacles, should keep today's results. Outside cells are never reported, so the scan should also stop spending obstacle checks on them.

For each grid cell the scan asks the checker for the obstacles that match the cell's box, and turns the matches into one entry: the cell, the isDiagonal flag and a positioning type. The flag and the type are worked out from the same matches but by different rules. The flag looks at all of them and is true only if every one is a CKTForbiddenZone. The type looks only at the first.

Those two rules agree as long as the matches are of one kind. They drift apart when a cell is covered by a real obstacle and a forbidden zone together. Suppose cell (3, 2) gets two matches, a CKTForbiddenZone first and a real obstacle second. Today All gives false, so the entry says the cell is not a pure forbidden zone, but First() returns the zone, so the type is the zone's. If the same two matches arrive the other way round, the flag is still false and the type is the real obstacle's. One physical situation yields two answers, and which one comes out hangs on the order in which the checker returns its matches.

The flag already tells me which answer is right. Once it is false, the entry is about a real obstacle, so the type should describe that obstacle too. I want a real obstacle to take precedence over a forbidden zone when the type is picked, and the zone's type to be used only when there is nothing else. With the new rule, cell (3, 2) gives false and the real obstacle's type in both orders.

I can express that as a sort on whether a match is a forbidden zone, followed by First(). False sorts before true, so real obstacles come to the front, and OrderBy on an in-memory sequence is stable, so within each group the checker's order is preserved. That matters for compatibility: for two zones, the first zone's type is still chosen and the flag is still true; for two real obstacles, the first one's type is still chosen and the flag is still false. Only a mixed cell whose first match is a zone can get a different type.

I considered weighing the matches instead, for example by how much of the box each one covers or by which positioning type is most common. Either would also settle cells with several real obstacles, but it would change results for cells that are not contradictory today, and nothing here says which of two real obstacles should win. Sorting the obstacles list before it goes to the checker is another route, but it relies on the checker returning matches in input order, which still has to be checked. Applying the rule to the matches themselves avoids that dependency.

The test for a forbidden zone is now needed twice, once for the flag and once for the type. I give it a small private method so both uses share one definition; the contradiction comes from two rules reading the matches differently, and I do not want them to drift again. Choosing the type gets its own method as well, where the precedence can be explained next to the expression that implements it.

The second weakness is in the same loop. Membership in outsideCells is looked up at the top, but it only takes effect in the condition after the obstacle check. An outside cell therefore gets its cell point, its box and a full test against all obstacles, and then the result is dropped. Moving on as soon as the lookup succeeds leaves the returned list the same, because such a cell can never be added. This assumes the checker does not carry state from one cell to the next; that is probably so, since it simply takes a box, a point, bounds and the obstacles, but it is worth confirming.

The comments need to follow. The header says that each cell gets a box and that the entry carries the first match's type, and both statements become false. The comment above the type selection says the same about the first result. I also want a summary on GetObstacleCells, because a caller reading the tuple has no other way to learn how isDiagonal and obstacleType relate when coverage is mixed.

Tests should use a stub checker with a fixed match order. The main case is a zone plus a real obstacle with different positioning types, in both orders, expecting the real obstacle's type and a false flag each time. Two zones should give true and the first zone's type, and two real obstacles should give false and the first one's type. An outside cell whose stub would return a match should produce no entry, and the stub should not be called for it.

@@ -1,9 +1,10 @@
 /*
- * Finds the grid cells covered by obstacles. Each cell gets a square box one pipe distance wide,
- * centred on its cell point, and the box is tested against all obstacles by a polygon checker
- * built from the injected factory. A cell not in outsideCells is recorded when at least one
- * obstacle matches. The entry carries the first match's positioning type and a flag that is set
- * only when every match is a CKTForbiddenZone.
+ * Finds the grid cells covered by obstacles. Cells in outsideCells are skipped. Every other cell
+ * gets a square box one pipe distance wide, centred on its cell point, and the box is tested
+ * against all obstacles by a polygon checker built from the injected factory. A cell is recorded
+ * when at least one obstacle matches. The entry carries the positioning type of the first match
+ * that is not a CKTForbiddenZone, or of the first match when all of them are, and a flag that is
+ * set only when every match is a CKTForbiddenZone.
  */
 using SyveRia.Enums;
 using SyveRia.Interfaces;
@@ -30,6 +31,11 @@
             _obstacleCheckerFactory = obstacleCheckerFactory;
         }
 
+        /// <summary>
+        /// Lists the cells covered by at least one obstacle, leaving out the outside cells.
+        /// isDiagonal is true only when nothing but forbidden zones cover the cell. obstacleType
+        /// describes a real obstacle when one covers the cell, and a forbidden zone otherwise.
+        /// </summary>
         public List<(Int2 cell, bool isDiagonal, ObstaclePositioningType obstacleType)> GetObstacleCells(RoomDimensionData roomDimensionData, double pipeDistance,
             HashSet<Int2> outsideCells, HashSet<Int2> externalWallCells, HashSet<Int2> wallCells,  List<Obstacle> obstacles)
         {
@@ -40,7 +46,11 @@
                 for (int y = 0; y < roomDimensionData.Height; y++)
                 {
                     var cell = (x, y);
-                    var isOutsideCell = outsideCells.Contains(cell);
+                    if (outsideCells.Contains(cell))
+                    {
+                        continue;
+                    }
+
                     var cellPt = roomDimensionData.GetCellPtAt(x, y, pipeDistance);
                     // With a pipeDistance of 100 the box spans 50 units on each side of the cell
                     // point, both horizontally and vertically.
@@ -56,15 +66,16 @@
                     // narrowing range for that test.
                     var matchingObstacles = obstacleChecker.GetMatchingObstacles(cellBox, cellPt, double.MinValue, double.MaxValue, obstacles);
 
-                    if (!isOutsideCell && matchingObstacles.Any())
+                    if (matchingObstacles.Any())
                     {
-                        // When several obstacles overlap one cell, the checker's first result
-                        // alone decides the positioning type.
-                        var positioningType = matchingObstacles.First().PositioningType;
+                        // When several obstacles overlap one cell, a real obstacle decides the
+                        // positioning type before any forbidden zone does, so that the type
+                        // always agrees with the diagonal flag.
+                        var positioningType = GetDecidingPositioningType(matchingObstacles);
 
                         cells.Add((
                             cell,
-                            matchingObstacles.All(o => o.Type == ObstacleType.CKTForbiddenZone), // Is Diagonal Cell
+                            matchingObstacles.All(o => IsForbiddenZone(o)), // Is Diagonal Cell
                             positioningType // Obstacle position - center/edge/encroachment
                         ));
                     }
@@ -72,5 +83,20 @@
             }
             return cells;
         }
+
+        /// <summary>
+        /// Picks the positioning type for a cell from its matches, of which there must be at least one.
+        /// </summary>
+        private static ObstaclePositioningType GetDecidingPositioningType(IEnumerable<Obstacle> matchingObstacles)
+        {
+            // False sorts before true, so real obstacles come first. The sort is stable, so the
+            // checker's order still decides among obstacles of the same kind.
+            return matchingObstacles.OrderBy(o => IsForbiddenZone(o)).First().PositioningType;
+        }
+
+        private static bool IsForbiddenZone(Obstacle obstacle)
+        {
+            return obstacle.Type == ObstacleType.CKTForbiddenZone;
+        }
     }
 }
